Once a user's options are loaded, a caller can only learn the value in force for an option. When the user has a value of their own, it takes the place of the application's value, and nothing records that this happened or what the application's value was. A screen therefore cannot mark the options a user has personalised, or show what they would fall back to. For any option, callers should be able to ask whether the value in force is the user's own, and what the application's value is. The values in force must stay as they are today.

The option table starts as the result of the "AdminOption" query, and the "LocalOption" rows of the user are then laid over it. When both hold the same AppOptionId and the user's OptionValue is not null, the user's value is written straight into the OptionValue cell of the application's row. That assignment is the cause of the gap: the application's value is overwritten in the only place where it was kept, and no trace says that the cell now holds something else. AcceptChanges then closes the load, so even the row state cannot tell.

Take the decimal separator, with "." for the application and "," for the user. Under the present lines the row ends up with OptionValue "," and the "." is gone. If the application's value were also ",", the row would look exactly the same. With the new lines the row still has OptionValue ",", but it also carries "." as the application's value and a mark set to true. For an option the user never touched, the two values are equal and the mark is false.

I could run the "AdminOption" query again whenever someone asks for the application's value. That costs a trip to the database for something that was in hand moments earlier, and the answer might not match the table in force if an administrator has changed a value since. Keeping a second table in the cache would avoid the trip, but then two cached objects would have to be filled and emptied together. Both facts belong to the same row, so I keep them there, as two further columns on the table that is already cached.

The order of the columns matters. The existing Rows.Add call passes the id and the value by position, so the new columns go after those two, and anything that reads the table by name or by those positions still finds what it finds today. AppManager probably looks rows up by key and reads OptionValue. It still has to be checked that nothing copies the whole table somewhere that expects exactly two columns.

The application's value has to be copied before the user's rows are read, so the copy is a loop placed right after the first query. I give the new column the data type of OptionValue, so that a null or an empty text is carried over as it is. The same loop sets the mark to false on every row. After that, only the overlay can turn it to true.

The overlay has two branches, and both need care. Where the application has a row, the mark is set only together with the value, inside the existing test for a null user value, so a null user row still leaves the application's value in force and unmarked. Where the application has no row, the user's row is added as today, with a null application value. There the mark follows whether the user's value is null, because a row without a value personalises nothing.

I considered defining "the user's own" as "different from the application's value", which would need no mark at all. I prefer to record the source. A user who has stored "," keeps "," when the administrator later moves the default to something else, so the option is personalised even while the two values happen to agree. A caller that only cares about differences can still compare the two values. An empty text stored by the user also counts as their own, since the overlay lets it win over the application's value.

The two questions become public instance methods, IsUserOption and GetApplicationValue. They need the same table as OptionInit, including its habit of loading it again for UserId when the cache is empty. Instead of repeating that block I move it into a private GetOptionTable and let OptionInit call it, so its behaviour is unchanged. The null handling in GetOption is also what the application's value needs, so I add an overload that takes the column name, and the existing form passes "OptionValue" to it.

For an id with no row, IsUserOption answers false and GetApplicationValue answers null, in line with GetOption, which already returns null for a missing row. Without a user the filter uses Guid.Empty, which matches no user row, so every mark stays false. Current callers of the constructor, OptionInit and the static options need no change.

A test should pin down the combinations: an application value alone, both values present and different, both present and equal, a null user value over an application row, an empty user text, and a user row with no application row, with and without a value. In each it should check OptionValue as well as the two new answers, because the values in force must not move. One more case should empty the cache and ask again, to show that the table is reloaded for the same user.

@@ -22,6 +22,8 @@
         private const string CacheAppOption = "CacheAppOption";
         private const string Query_LocalOption = "LocalOption";
         private const string Query_AdminOption = "AdminOption";
+        private const string ApplicationValueColumn = "ApplicationValue";
+        private const string IsUserValueColumn = "IsUserValue";
         private const string DefaultCulture = "en-US";
 
         #region Session options (static)
@@ -71,12 +73,7 @@
         /// </summary>
         public void OptionInit()
         {
-            DataTable options = CacheExt.GetCacheObject(CacheAppOption) as DataTable;
-            if (options == null)
-            {
-                options = LoadOptionTable(UserId);
-                CacheExt.AddInfiniteCacheObject(CacheAppOption, options);
-            }
+            DataTable options = GetOptionTable();
 
             Guid guidValue;
             int intValue;
@@ -113,6 +110,39 @@
             {
                 UpdateURI = value;
             }
+        }
+
+        /// <summary>
+        /// True when the value in force for the option is the user's own, even if it equals the
+        /// application value; false when it is the application value or the option has no row.
+        /// </summary>
+        public bool IsUserOption(Guid optionId)
+        {
+            DataRow row = GetOptionTable().Rows.Find(optionId);
+            return row != null && (bool)row[IsUserValueColumn];
+        }
+
+        /// <summary>
+        /// The application value of the option, whether or not the user has a value of their own;
+        /// null when the application has none.
+        /// </summary>
+        public string GetApplicationValue(Guid optionId)
+        {
+            return GetOption(GetOptionTable(), optionId, ApplicationValueColumn);
+        }
+
+        /// <summary>
+        /// The cached option table, read again from the database when the cache was emptied.
+        /// </summary>
+        private DataTable GetOptionTable()
+        {
+            DataTable options = CacheExt.GetCacheObject(CacheAppOption) as DataTable;
+            if (options == null)
+            {
+                options = LoadOptionTable(UserId);
+                CacheExt.AddInfiniteCacheObject(CacheAppOption, options);
+            }
+            return options;
         }
 
         /// <summary>
@@ -133,17 +163,31 @@
 
         private static string GetOption(DataTable options, Guid optionId)
         {
+            return GetOption(options, optionId, "OptionValue");
+        }
+
+        private static string GetOption(DataTable options, Guid optionId, string columnName)
+        {
             DataRow row = options.Rows.Find(optionId);
-            return (row == null || row.IsNull("OptionValue")) ? null : row["OptionValue"].ToString();
+            return (row == null || row.IsNull(columnName)) ? null : row[columnName].ToString();
         }
 
         /// <summary>
         /// The application options overlaid with the user's own values, keyed by AppOptionId.
         /// Without a user, no user row matches and the application values stay.
+        /// Each row also keeps the application value and tells whether OptionValue is the user's own.
         /// </summary>
         private static DataTable LoadOptionTable(Guid? userId)
         {
             DataTable options = FillOptionQuery(Query_AdminOption, null);
+            // Added after AppOptionId and OptionValue, which keep their positions.
+            options.Columns.Add(ApplicationValueColumn, options.Columns["OptionValue"].DataType);
+            options.Columns.Add(IsUserValueColumn, typeof(bool));
+            foreach (DataRow adminRow in options.Rows)
+            {
+                adminRow[ApplicationValueColumn] = adminRow["OptionValue"];
+                adminRow[IsUserValueColumn] = false;
+            }
             // Same restriction as the options dialog: the user's rows are joined on the user id.
             DataTable userOptions = FillOptionQuery(Query_LocalOption, string.Format(" and MetaUserOptions.UserId_FK = '{{{0}}}'", userId ?? Guid.Empty));
             foreach (DataRow userRow in userOptions.Rows)
@@ -151,11 +195,12 @@
                 DataRow row = options.Rows.Find(userRow["AppOptionId"]);
                 if (row == null)
                 {
-                    options.Rows.Add(userRow["AppOptionId"], userRow["OptionValue"]);
+                    options.Rows.Add(userRow["AppOptionId"], userRow["OptionValue"], DBNull.Value, !userRow.IsNull("OptionValue"));
                 }
                 else if (!userRow.IsNull("OptionValue"))
                 {
                     row["OptionValue"] = userRow["OptionValue"];
+                    row[IsUserValueColumn] = true;
                 }
             }
             options.AcceptChanges();
